The tips screen can only be moved through by swiping. The row of dots looks like a control but ignores taps, and a screen reader gets nothing useful from it. The back button is worse: pressed on a later tip, it leaves the whole screen, and on the first-run path it ends the app.

Users should be able to tap a dot to open that tip, hear which tip each dot stands for and which is current, and press back to return to the previous tip. Back on the first tip must behave as today. Slightly wider dot spacing is fine.

The dots today are pure decoration. AddDots makes a TextView holding a bullet for each entry in layouts, gives it a size and a colour, and adds it to dotsLayout. No click handler is attached and no description is set, so a tap does nothing and a screen reader has at best the bullet character to read out. Someone who finds swiping hard has no control here that opens a particular tip.

The back button has a related gap. OnBackPressed goes straight to base.OnBackPressed and then BackPress, whatever page is showing. The comment there says what follows when the launching intent carried isFromSplash as true: the whole app process ends. A user on the third tip who wants another look at the second presses back, which is a natural guess, and loses the app.

Both gaps come from the same lack: nothing in these lines moves the pager from code. GetItem computes an index relative to the current page, but its own comment admits that nothing checks the result against the page count. So the first thing I want is one method that takes a page index, refuses one that makes no sense, and otherwise moves the pager. Dots and back can then share it.

I call that method GoToPage and let it return a bool. It returns false for an index below 0, for one at or past layouts.Length, and for the page already showing. The return value is what back needs: if GoToPage(GetItem(-1)) is true, the press is used up and the screen stays open; if it is false, the existing calls run exactly as they do now. That keeps the first-page rule in the range check instead of in a second condition inside OnBackPressed.

Take back on position 2 with isFromSplash true. Under the present lines, base.OnBackPressed runs, then BackPress, and the process ends. Under the new ones GetItem(-1) gives 1, which is in range and differs from the current item, so the pager moves to position 1 and the method returns early. On position 0 GetItem(-1) gives -1, GoToPage returns false, and the same two calls run in the same order as before.

For the dots, attaching a handler inside the present AddDots would work on paper but fits badly with how it is called. ViewPager_PageSelected calls it on every page change, and each call removes all the dot views and makes new ones. A tap on a dot would change the page, which would throw away the very view whose click is being handled. A screen reader focused on that dot would probably lose its place as well.

So I separate building from marking. AddDots builds the row once, from OnCreate, and HighlightDot restyles the existing views whenever the page changes. The colours remain as they are, colorAccent for every dot but the current one and colorPrimary for that one. HighlightDot also sets Selected, so the current dot is distinguished by more than its colour, and accessibility services can report that state.

Each dot needs a spoken name. Something like a page number in words would call for a new translated string in every language. The tip titles already exist as string resources, and they say more than a number does, so I use those as the content descriptions. They go into a tipTitles array next to the dot setup, in page order. The fifth entry is tips_49_title, an odd name among its neighbours, but it is the title the last page uses, so it belongs there.

That array is one more thing indexed by position, alongside layouts and the switch in SetListRowData, and the header comment already warns about keeping those two in step. I extend the warning to cover the titles. Having the page-filling code read its titles from the same array would remove the duplication, but it would mean touching every case of that switch for no gain to the user, so I leave it alone. If somebody adds a sixth layout and forgets the title, CreateDot fails with an index error as soon as the screen opens, which is at least hard to miss.

A single bullet is a narrow target, so each dot gets 8 dp of padding on its left and right. At a density of 3 that is 24 pixels a side; at 2 it is 16. The row becomes wider by 80 dp across five dots, and that is the one visible difference for someone who never taps. It probably fits beside the skip and finish buttons, but it still has to be checked on a narrow phone.

Animation deserves a small decision. A scroll to the next page looks right, but a smooth scroll from position 0 to 4 would run past pages the pager has probably not created, showing blank space on the way. I therefore animate only when the target is one page away. Tapping the fifth dot from the first page gives a distance of 4, so the pager jumps; PageSelected then arrives with position 4, the fifth dot is highlighted, and since 4 equals layouts.Length - 1 the finish button replaces skip. Today the same tap changes nothing at all.

The click handler needs the right page index. A lambda written inside the for loop would capture the shared loop variable, and every dot would then ask for page 5, which is out of range, so the taps would silently do nothing. Creating each dot in its own method, with page as a parameter, avoids that trap without a copy variable. Tapping the dot of the current page is harmless, because GoToPage declines it.

The splash screen and the help screen both start this activity by its type, and neither needs to change. What their users notice is that back now takes as many presses as there are earlier tips before the screen closes. I accept that, since it is the point of the request. One thing to check is whether the base activity does anything of its own in OnBackPressed, because that now runs only when back is pressed on the first tip.

A test should pin down that back on position 2 leaves the activity running at position 1, and that back on position 0 still leaves the screen. It should also tap each dot and confirm the position, the single Selected dot and the skip or finish button, with the jump from first to last included. Finally, it is worth asserting that the dot views are the same instances before and after a page change, because that is the property most easily lost in later work.

@@ -3,8 +3,9 @@
  * finish buttons both lead on to the terms screen, or simply close when the terms were already
  * accepted. OnCreate stores the activity in a static field before creating the pager adapter. The
  * nested adapter and the link span read that field for resources, colours and starting activities.
- * Each page is filled in by position, so the layouts array and the switch in SetListRowData must
- * stay in step.
+ * Each page is filled in by position, so the layouts array, the tipTitles array and the switch in
+ * SetListRowData must stay in step. Besides swiping, a tap on a dot opens its page, and the back
+ * button returns to the previous page until the first one is reached.
  */
 using System;
 using Android.App;
@@ -30,6 +31,15 @@
         private ViewPager viewPager;
         private LinearLayout dotsLayout;
         private TextView[] dots;
+        /// <summary>
+        /// Space added to the left and right of each dot, in dp, so that it is easier to tap.
+        /// </summary>
+        private const int DotPaddingDp = 8;
+        /// <summary>
+        /// String resource of each page's title, by pager position. Read out as the name of the
+        /// matching dot.
+        /// </summary>
+        private int[] tipTitles;
         public int[] layouts;
         private Button _btnSkip;
         private Button _btnFinish;
@@ -52,8 +62,19 @@
 
             _btnSkip = FindViewById<Button>(Resource.Id.btnSkip);
             _btnFinish = FindViewById<Button>(Resource.Id.btnFinish);
+            // Index matches pager position, as in layouts, and names the same titles that
+            // SetListRowData shows on the pages.
+            tipTitles = new int[]
+            {
+                Resource.String.tips_1_title,
+                Resource.String.tips_2_title,
+                Resource.String.tips_3_title,
+                Resource.String.tips_4_title,
+                Resource.String.tips_49_title
+            };
             // Builds the dots before any page event fires, with the first dot highlighted.
-            AddDots(0);
+            AddDots();
+            HighlightDot(0);
             var adapter = new ViewPagerAdapter(layouts, Resources.DisplayMetrics.HeightPixels);
             viewPager.Adapter = adapter;
 
@@ -91,7 +112,7 @@
 
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            AddDots(e.Position);
+            HighlightDot(e.Position);
 
             // On the last page (index 4 of 5), skip is hidden and finish is shown; every other
             // page shows the reverse. Invisible keeps the button's space, so the layout doesn't
@@ -109,34 +130,84 @@
         }
 
         /// <summary>
-        /// Rebuilds every dot on each page change rather than recolouring one. All dots get
-        /// colorAccent, then the current page's dot gets colorPrimary. For example, page 2 gives
-        /// five dots with the third in colorPrimary. currentPage must be below layouts.Length.
-        /// </summary>
-        private void AddDots(int currentPage)
+        /// Builds one dot per page. This happens once; page changes only restyle the dots through
+        /// HighlightDot, so a dot keeps its view while its own tap is being handled. tipTitles
+        /// must already be set.
+        /// </summary>
+        private void AddDots()
         {
             dots = new TextView[layouts.Length];
            
+            dotsLayout.RemoveAllViews();
+
+            for (int i = 0; i < dots.Length; i++)
+            {
+                dots[i] = CreateDot(i);
+                dotsLayout.AddView(dots[i]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the dot for one page. A tap opens that page, and screen readers announce the dot
+        /// by the page's title.
+        /// </summary>
+        private TextView CreateDot(int page)
+        {
+            // Converts dp to pixels, rounded: 8 dp at density 3 gives 24.
+            int padding = (int)(DotPaddingDp * Resources.DisplayMetrics.Density + 0.5f);
+
+            var dot = new TextView(this);
+            dot.Text = "•";
+            dot.TextSize = 35;
+            dot.SetPadding(padding, 0, padding, 0);
+            dot.ContentDescription = Resources.GetString(tipTitles[page]);
+            dot.Click += (sender, e) =>
+            {
+                GoToPage(page);
+            };
+            return dot;
+        }
+
+        /// <summary>
+        /// Gives the current page's dot colorPrimary and marks it selected; all others get
+        /// colorAccent. For example, page 2 puts the third dot in colorPrimary.
+        /// </summary>
+        private void HighlightDot(int currentPage)
+        {
             Utilities _utils = Utilities.Instance;
-
-            dotsLayout.RemoveAllViews();
+            var normalColor = _utils.GetColorFromInteger(ContextCompat.GetColor(this, Resource.Color.colorAccent));
+            var currentColor = _utils.GetColorFromInteger(ContextCompat.GetColor(this, Resource.Color.colorPrimary));
 
             for (int i = 0; i < dots.Length; i++)
             {
-                dots[i] = new TextView(this);
-                dots[i].Text = "•";
-                dots[i].TextSize = 35;
-                dots[i].SetTextColor(_utils.GetColorFromInteger(ContextCompat.GetColor(this, Resource.Color.colorAccent)));
-                dotsLayout.AddView(dots[i]);
-            }
-
-            if (dots.Length > 0)
-                dots[currentPage].SetTextColor(_utils.GetColorFromInteger(ContextCompat.GetColor(this, Resource.Color.colorPrimary)));
-        }
-
-        /// <summary>
-        /// Gives the index offset by i from the current page: current 2 with i 1 gives 3. Nothing
-        /// checks it against the page count.
+                bool isCurrent = i == currentPage;
+                dots[i].SetTextColor(isCurrent ? currentColor : normalColor);
+                // Lets screen readers tell the current dot apart without relying on colour.
+                dots[i].Selected = isCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager to the given page. Returns false, and does nothing, when there is no
+        /// such page or it is already the current one.
+        /// </summary>
+        private bool GoToPage(int page)
+        {
+            if (page < 0 || page >= layouts.Length || page == viewPager.CurrentItem)
+            {
+                return false;
+            }
+
+            // Only a move to a neighbouring page is animated. A longer scroll would pass over
+            // pages that the pager has not created yet.
+            bool isNeighbour = Math.Abs(page - viewPager.CurrentItem) == 1;
+            viewPager.SetCurrentItem(page, isNeighbour);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the index offset by i from the current page: current 2 with i 1 gives 3. The
+        /// result can lie outside the pages; GoToPage checks for that.
         /// </summary>
         private int GetItem(int i)
         {
@@ -153,6 +224,13 @@
 
         public override void OnBackPressed()
         {
+            // After the first page, back returns to the previous tip and the screen stays open.
+            if (GoToPage(GetItem(-1)))
+            {
+                return;
+            }
+
+            // On the first page there is no earlier tip, so back leaves the screen.
             // base.OnBackPressed runs first, then BackPress. If the launching intent carried
             // isFromSplash true, the whole app process is ended rather than just this screen.
             base.OnBackPressed();
